The translation tests only catch text that still looks like a localisation key. A translated string whose format items are wrong passes unnoticed. Examples are an Australian text that drops or renumbers a "{0}", a stray brace that makes formatting throw, or a label shown with its "{1}" never filled in. Such text shows up in the game as garbage or crashes a screen. The walks, the car-part info check and the data check should also reject unfilled format items. Each language's texts should carry the same format items as English and be valid format strings.

Every check in this class that looks at rendered text goes through one test: whether the text matches RawKey. NoRawKey filters the visible texts with `RawKey.IsMatch(t.Value)`. The car-part loop in the data check does the same to the part names and detailed info it builds. RawKey only recognises dotted lowercase keys and texts that embed a known file prefix such as "vcomp.". A text like "Reward: {0}" or "Engine {1} kW" matches neither alternative, so it passes. Yet such a text on screen means a label was never filled in.

The second gap is in the data check itself. EveryKeyTheDataNamesAndEveryEnglishKeyExistsInEachLanguage proves that the same keys exist in both languages and that the counts agree. It never compares values. If the Australian file has "{0} gold, {1} silver" where English has "{0} gold, {1} silver, {2} bronze", both keys exist and the test is green. The game then quietly loses an argument. If a translator types "{0" or "{}", string.Format throws a FormatException when that text is used. Only the screen that happens to need it fails, and the walks may never reach it.

I want one notion of "raw" text shared by the walks and the part check. I also want a separate data test that compares format items key by key. For the first I add a second regex, Placeholder, for a .NET composite format item. That is an index, an optional alignment after a comma and an optional format after a colon, all in single braces. It uses a lookbehind for "{" and a lookahead for "}". That way escaped braces like "{{0}}", which render as literal braces and are not format items, do not count. A small IsRaw helper returns true when either RawKey or Placeholder matches. NoRawKey and the part check both call it instead of RawKey.IsMatch directly. Sharing the helper keeps the two kinds of check from drifting apart. It also lets one pinning test cover what both of them accept.

I considered giving NoRawKey a new name, since it now also rejects unfilled items. That would touch every call site in both walks for a purely cosmetic gain. Instead I keep the name and correct its summary: a text that is still a key, or still a template, is raw in the same sense. The file's header comment counts "four ways". It has to say what the new checks add, so I update it too.

For the comparison I add FormatItems, which returns the sorted set of indices in a text. A set is the right shape because "{0,-8} {0}" uses index 0 twice, and a translation may reorder its items or use one twice. What must agree is which arguments are consumed, not how often or in what order. Comparing sets with SetEquals gives exactly that. It does not flag "{1} of {0}" against "{0} of {1}", which is a legitimate change of word order.

The new Fact first sets English and builds a dictionary from each English key to its items. It runs Distinct before ToDictionary, because a repeated entry in allKeys would make ToDictionary throw. The other test implies allKeys is unique, but nothing here needs to depend on that. Then, for each language, the test walks the English keys that the language contains. Missing keys are already the other test's concern, and reporting them twice would only muddy the failure. The test records a mismatch as the key with both item lists. Where the items agree and are not empty, it also calls string.Format with one more argument slot than the highest index. If that throws FormatException, the key is reported as an invalid format. Null arguments format as empty strings, so this exercises the format syntax without needing real values.

English is included in the loop on purpose. Comparing English with itself always agrees, so for English the loop reduces to the format-validity check, which English needs as much as any translation. One Assert.True per language, with a message, lists every offending key at once. That matches how NoRawKey and the existing data check report.

I only try string.Format on texts where FormatItems finds at least one item. Many texts presumably contain no braces and are never passed to string.Format. A text with a literal brace and no index might be shown as-is, and formatting it in the test would fail for no reason. A text that has at least one real item is certainly used as a format string, and in that context a stray brace is a genuine bug. For example, "{0} {" would pass the set comparison with index 0 but throw, and the test would report it.

The car-part check already builds the detailed info by handing the translated template to GetDetailedInfo, which fills in the labels. If a subclass forgets one, the result still holds "{n}". Switching that filter to IsRaw catches it, and I correct the comment there, which talks only about missing keys. The part names are plain lookups, so for them the change adds only the item check, which is harmless.

Two examples show the difference. For a visible text "Top speed {0}", the present filter evaluates RawKey.IsMatch to false. The first alternative fails at the uppercase "T", and the second finds no listed prefix followed by a dot, so NoRawKey passes. Under the new lines Placeholder matches "{0}", IsRaw is true, and the screen fails naming that object. For "Escaped {{0}} braces" the old and new results are both false. The first "{" is followed by "{" rather than a digit, and the second is preceded by "{", so the lookbehind rejects it.

The regexes now carry real weight, so I pin them with a Theory. "mission.task.buycar", "race.groups.rally" and "New Walea vcomp.id.Camira" are raw through RawKey. "Reward: {0}" and "{1} of {0:N0}" are raw through Placeholder. "Click here to start", "$1,234.50", "1,234.57", the escaped-brace text and "Mission.Task" are not raw. The last is rejected because both RawKey alternatives are case-sensitive. The money strings matter because they are exactly what the formatting test produces and what screens show, and a false positive there would break the walks.

A second Theory pins FormatItems by joining its result with commas. An empty text gives an empty list. "{1} of {0:N0}" gives "0,1", showing sorting and format specifiers. "{0,-8} {0}" gives "0", showing alignment and deduplication. "Escaped {{0}} and {2}" gives "2", showing that escapes are skipped.

Finally, the existing lookup test already formats common.playerinfo.rewardsvalue with 1, 2 and 3 into "1 gold, 2 silver, 3 bronze". So its English text must use indices 0, 1 and 2. Asserting that FormatItems returns exactly those ties the helper to a real shipped string rather than only to invented inputs.

@@ -1,11 +1,13 @@
 /*
- * Guards the translations in four ways. Two walks, once per language, go through the garage
+ * Guards the translations in five ways. Two walks, once per language, go through the garage
  * screens and through the road and race screens, and fail on any visible text that still looks
- * like a localisation key. A data check gathers every key named by the shipped JSON, missions,
- * events, drivers, products and car parts, and requires each one in both languages. Smaller tests
- * pin the ini parser's rules, lookup with its fallback for missing keys, and the money and number
- * formats. The Click and Escape helpers advance the engine a tenth of a second so the next screen
- * is in place before NoRawKey reads it.
+ * like a localisation key or still holds an unfilled format item such as {0}. A data check
+ * gathers every key named by the shipped JSON, missions, events, drivers, products and car parts,
+ * and requires each one in both languages. A format check requires every translated text to use
+ * the same format items as its English text and to be a valid format string. Smaller tests pin
+ * the raw-text patterns, the ini parser's rules, lookup with its fallback for missing keys, and
+ * the money and number formats. The Click and Escape helpers advance the engine a tenth of a
+ * second so the next screen is in place before NoRawKey reads it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly Regex RawKey = new Regex(@"^[a-z][a-z0-9_]*(\.\w+)+$|\b(common|garage|message|dialog|job|drivers|vcomp|race|options|notepad|events|mission|products)\.\w");
 
+        /// <summary>
+        /// A composite format item such as "{0}", "{1,-8}" or "{2:N0}", with its index in group 1.
+        /// Escaped braces such as "{{0}}" are literal text and do not count.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)(,-?\d+)?(:[^{}]*)?\}(?!\})");
+
         private const string Box = "Game/Canvas/Dialogs/DialogBox/";
 
         private static void Click(string path)
@@ -42,12 +50,29 @@
         }
 
         /// <summary>
-        /// Fails on every visible text that is a raw key, naming the screen and the object.
+        /// A text that still looks like a localisation key or still holds an unfilled format item.
+        /// </summary>
+        private static bool IsRaw(string text)
+        {
+            return RawKey.IsMatch(text) || Placeholder.IsMatch(text);
+        }
+
+        /// <summary>
+        /// The indices of the format items in a text, so "{1} of {0:N0}" gives 0 and 1.
+        /// </summary>
+        private static SortedSet<int> FormatItems(string text)
+        {
+            return new SortedSet<int>(Placeholder.Matches(text).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// Fails on every visible text that is a raw key or holds an unfilled format item, naming
+        /// the screen and the object.
         /// </summary>
         private static void NoRawKey(string screen)
         {
             // Each pair's key names the object, and it is used only in the failure message.
-            var raw = EngineHost.VisibleTexts().FindAll(t => RawKey.IsMatch(t.Value));
+            var raw = EngineHost.VisibleTexts().FindAll(t => IsRaw(t.Value));
             // Assert.True with a message lists every offending object at once rather than stopping
             // at the first.
             Assert.True(raw.Count == 0, screen + ": " + string.Join("; ", raw.ConvertAll(t => t.Key + " = " + t.Value)));
@@ -273,14 +298,56 @@
                         string info = hasInfo ? part.GetDetailedInfo(("vcomp.info." + part.Id).i18n()) : "";
                         // Here the texts themselves are tested: a missing key comes back from i18n
                         // unchanged, so a name or info that still matches RawKey means something
-                        // was not found.
-                        missing.AddRange(new[] { ("vcomp.name." + part.name).i18n(), info }.Where(t => RawKey.IsMatch(t)));
+                        // was not found, and an info that still holds a format item means a label
+                        // was not filled in.
+                        missing.AddRange(new[] { ("vcomp.name." + part.name).i18n(), info }.Where(t => IsRaw(t)));
                     }
                 }
                 Assert.True(missing.Count == 0, lang + " lacks " + string.Join(", ", missing));
                 // All English keys are present and the counts are equal, so the language has no
                 // keys beyond English's.
                 Assert.Equal(english.Length, I18n.Instance.allKeys.Length);
+            }
+        }
+
+        [Fact]
+        public void EveryTranslationHasTheFormatItemsOfItsEnglishText()
+        {
+            I18n.Instance.SetLang(Language.ENG);
+            string[] english = I18n.Instance.allKeys;
+            // The format items of each English text, which every language must match.
+            var expected = english.Distinct().ToDictionary(k => k, k => FormatItems(k.i18n()));
+            foreach (Language lang in new[] { Language.ENG, Language.AUS })
+            {
+                I18n.Instance.SetLang(lang);
+                var wrong = new List<string>();
+                // Missing keys are left to the key check, so only the keys present are compared.
+                foreach (string key in expected.Keys.Where(k => I18n.Instance.ContainsKey(k)))
+                {
+                    string text = key.i18n();
+                    SortedSet<int> found = FormatItems(text);
+                    // Order and repetition may differ between languages, but the arguments used
+                    // must be the same.
+                    if (!found.SetEquals(expected[key]))
+                    {
+                        wrong.Add(key + " has {" + string.Join("}{", found) + "} where English has {" + string.Join("}{", expected[key]) + "}");
+                        continue;
+                    }
+                    // A text with format items is used as a format string, so a stray brace in it
+                    // would throw when the game fills it in.
+                    if (found.Count > 0)
+                    {
+                        try
+                        {
+                            string.Format(text, new object[found.Max + 1]);
+                        }
+                        catch (System.FormatException)
+                        {
+                            wrong.Add(key + " is not a valid format: " + text);
+                        }
+                    }
+                }
+                Assert.True(wrong.Count == 0, lang + ": " + string.Join("; ", wrong));
             }
         }
 
@@ -318,6 +385,7 @@
             // A missing key comes back unchanged, which is what RawKey relies on to spot gaps.
             Assert.Equal("no.such.key", "no.such.key".i18n());
             Assert.Equal("1 gold, 2 silver, 3 bronze", string.Format("common.playerinfo.rewardsvalue".i18n(), 1, 2, 3));
+            Assert.Equal(new[] { 0, 1, 2 }, FormatItems("common.playerinfo.rewardsvalue".i18n()));
             Assert.Contains("language", I18n.Instance.Keys("common"));
             // With two arguments, Keys lists the entries of a section within a file.
             Assert.Contains("NED", I18n.Instance.Keys("common", "language"));
@@ -333,5 +401,35 @@
             Assert.Equal("$1,235", I18n.Currency(1234.6, false));
             Assert.Equal("1,234.57", I18n.Number(1234.567f));
         }
+
+        [Theory]
+        [InlineData("mission.task.buycar", true)]
+        [InlineData("race.groups.rally", true)]
+        [InlineData("New Walea vcomp.id.Camira", true)]
+        [InlineData("Reward: {0}", true)]
+        [InlineData("{1} of {0:N0}", true)]
+        [InlineData("Click here to start", false)]
+        [InlineData("$1,234.50", false)]
+        [InlineData("1,234.57", false)]
+        [InlineData("Escaped {{0}} braces", false)]
+        [InlineData("Mission.Task", false)]
+        public void RawTextsAreRecognised(string text, bool raw)
+        {
+            // Both patterns are case-sensitive, and formatted money and numbers must never count
+            // as raw, or every screen that shows them would fail.
+            Assert.Equal(raw, IsRaw(text));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("{1} of {0:N0}", "0,1")]
+        [InlineData("{0,-8} {0}", "0")]
+        [InlineData("Escaped {{0}} and {2}", "2")]
+        public void FormatItemsAreFoundByIndex(string text, string indices)
+        {
+            // The indices come back sorted and once each, with alignments, formats and escaped
+            // braces taken into account.
+            Assert.Equal(indices, string.Join(",", FormatItems(text)));
+        }
     }
 }
